Music sources that share a GameObject name are only half managed. Only the first one to wake is registered, so later ones never get global volume changes and are never reached by stop by name, stopAll or pauseAll. If the registered source is destroyed, its name disappears from the table even while a same-named source is still alive.

Every music source should take part in the global controls, whatever its name. Stopping by name should stop every source with that name. When the registered source goes away, a live source with the same name should take its place in the table.

The component keeps one shared static table, `musics`, a Hashtable keyed by the GameObject name. Awake adds the instance only when the name is not already a key. The volume setter, `stop(string)`, `stopAll` and `pauseAll` all iterate `musics.Values`. So the table is the only route by which global control reaches a source. The doc comment above `musics` already admits the consequence: a second object with the same name is simply not there.

The effect is easy to trace with values. Take two sources both named "W6MA", with localVolume 1 and 0.5, and set `MyMusic.volume = 0.25f`. Today the registered one ends at 0.25. The second keeps whatever Awake gave it, which is `MyGameManager.musicVolume * 0.5` at the time it woke. Any volume change made after that never reaches it. If both are playing and someone calls `MyMusic.stop("W6MA")`, the loop finds the registered entry, stops it and returns, and the duplicate keeps playing. `stopAll` and `pauseAll` miss the duplicate in the same way. That is probably what some existing checks that expect one source to survive `stopAll` are observing.

I could change what the table holds, for example a list of sources per name. But `musics` is public, and code elsewhere may read `musics[name]` or iterate `musics.Values` expecting a `MyMusic`. Changing the value type would break such code at runtime without any compile error. So I leave the table's meaning alone: it still holds one source per name, the first to wake. Next to it I add a public static list, `musicsAll`, that holds every registered instance in wake order. All the global operations move onto that list. The table stays a lookup for one representative per name, and the list becomes the thing that "all" means.

Awake creates the list alongside the other two collections. Its order still matters. Setting the static volume first reapplies it to everything already registered, and that now means every earlier source rather than one per name. Then the new instance's own volume is assigned directly, and only then does the instance join the list. The existing comment about the instance "not in the table yet" needs rewording so it speaks of the list. After that, the table entry is added under the name, as before, when no entry exists.

I also record the key the instance was registered under in a private `registeredName` field. OnDestroy currently uses `name`, the GameObject's current name. If the object was renamed after Awake, `musics[name]` looks up the wrong key. It either misses, leaving a stale entry that points at a destroyed object, or it finds an entry belonging to another source, which the identity check then protects. Using the stored key makes removal exact. The same key is what I need to find a successor.

Succession is the second half of the gap. Today, when the registered "W6MA" is destroyed, the entry is removed and nothing replaces it, even if another "W6MA" is alive. Afterwards `musics.ContainsKey("W6MA")` is false, although such a source still exists and is still playing. In the new OnDestroy, the instance first removes itself from `musicsAll`. Then, if the table entry for its registered key is this instance, it removes the entry and walks `musicsAll` for the first remaining source with the same registered key. It puts that source in the table. Because the list is in wake order, the successor is the next one that woke, which matches the rule "first to wake wins" that the table already follows.

`stop(string)` changes from stop-first-and-return to stop every match. It keeps comparing `music.gameObject.name`, as it does today. I don't switch it to the registered key, because that would quietly change which sources a renamed object answers to, and nothing asks for that. Iterating the list instead of the table means a renamed source is still found by its current name, exactly as before. With the two "W6MA" sources above, both now stop.

`pauseAll` iterates the list too. Its doc comment keeps its remark that a source played and paused again before `resumeAll` is recorded twice, because that remains true. It matters for cleanup. OnDestroy currently calls `musicsResume.Remove(this)`, which removes only the first occurrence. A source recorded twice and then destroyed would leave a dead reference behind, and `resumeAll` would call `play()` on it. Replacing that call with `RemoveAll(music => music == this)` clears every occurrence. That belongs to the same goal: every source is tracked, and its traces go away with it.

With the new lines, the earlier volume example gives 0.25 for the first source and 0.125 for the second. `stopAll` leaves nothing playing. `pauseAll` records both sources if both were playing, and `resumeAll` plays both.

One behaviour callers will notice: a source whose name duplicates another is no longer immune to `stopAll`, `pauseAll`, the volume setter and `stop(name)`. Any test that currently expects the duplicate to keep playing after `stopAll`, or after stopping by name, needs its expectation updated. That is the point of the change. Calls that involve only uniquely named sources behave as before, because for them the list and the table hold the same objects. The only difference is iteration order, which now follows wake order instead of hash order. None of these operations depends on order except the order in which `resumeAll` restarts sources.

I considered putting the successor logic in a small static helper that returns all sources for a name. It would have one caller, and its meaning for renamed objects would be ambiguous: current name or registered key. A short loop inside OnDestroy over the registered key is clearer. The null checks in the static methods move from `musics` to `musicsAll`. Awake creates both together, so this changes nothing about when those methods return early.

The header comment and the doc comment on `musics` describe the old single-registration rule, so they are rewritten, and the `pauseAll` comment gains a sentence saying every registered source is checked. The header now says every source joins the list and the first of each name joins the table, and it describes the succession on destroy. The `musics` comment now says duplicates are absent from the table but present in `musicsAll`. `stop(string)` gains a short summary saying it stops every match.

Tests should pin down the following. With two same-named sources, setting the volume updates both to global times local. `stop(name)` and `stopAll` silence both, and `pauseAll` followed by `resumeAll` restarts both. After destroying the registered one, `musics[name]` returns the survivor. Destroying the unregistered one leaves the table entry untouched. A source paused, replayed, paused again and then destroyed leaves nothing in `musicsResume`.

@@ -1,8 +1,9 @@
 /*
- * Registers each music AudioSource under its GameObject name in a shared static table, so global
- * volume, stop, pause and resume can act on all of them at once. A component joins the table in
- * Awake and leaves it in OnDestroy. pauseAll records what it paused in a second static list, which
- * resumeAll replays and then empties.
+ * Registers every music AudioSource in a shared static list, and the first one of each GameObject
+ * name in a shared static table, so global volume, stop, pause and resume can act on all of them at
+ * once. A component joins both in Awake and leaves them in OnDestroy; when the table entry for a
+ * name is destroyed, the next live source registered under that name takes its place. pauseAll
+ * records what it paused in a further static list, which resumeAll replays and then empties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,21 @@
     }
 
     /// <summary>
-    /// When two objects share a name, only the first to wake is registered, so static calls such as
-    /// stop, stopAll and the volume setter never reach the second.
+    /// The first source to wake under each name. Later sources with the same name are not added
+    /// here, but they are still in musicsAll, so static calls such as stop, stopAll and the volume
+    /// setter reach them too.
     /// </summary>
     public static Hashtable musics;
+    /// <summary>
+    /// Every registered source, including those that share a name with another, in wake order.
+    /// </summary>
+    public static List<MyMusic> musicsAll;
     public static List<MyMusic> musicsResume;
 
     AudioSource _audio;
+    // The name this instance was registered under in Awake, kept so a later rename does not
+    // change which table entry it owns.
+    private string registeredName;
     [Range(0f, 1f)]
     public float localVolume = 1f;
     private static float _volume;
@@ -61,9 +70,9 @@
         set
         {
             _volume = value;
-            if (musics != null)
-            {
-                foreach (MyMusic music in musics.Values)
+            if (musicsAll != null)
+            {
+                foreach (MyMusic music in musicsAll)
                 {
                     // The effective volume is the global value times the local one; for example,
                     // global 0.5 and localVolume 0.8 give 0.4.
@@ -94,19 +103,25 @@
         {
             musics = new Hashtable();
         }
+        if (musicsAll == null)
+        {
+            musicsAll = new List<MyMusic>();
+        }
         if (musicsResume == null)
         {
             musicsResume = new List<MyMusic>();
         }
         // Setting the static volume here reapplies it to every music already registered. This
-        // instance is not in the table yet, which is why its own volume is assigned directly
+        // instance is not in the list yet, which is why its own volume is assigned directly
         // afterwards.
         volume = MyGameManager.musicVolume;
         audio.volume = _volume * localVolume;
 
-        if (!musics.ContainsKey(this.name))
-        {
-            musics.Add(this.name, this);
+        registeredName = this.name;
+        musicsAll.Add(this);
+        if (!musics.ContainsKey(registeredName))
+        {
+            musics.Add(registeredName, this);
         }
     }
 
@@ -124,45 +139,49 @@
         audio.Stop();
     }
 
+    /// <summary>
+    /// Stops every registered source whose GameObject currently has this name, not only the one
+    /// held in the table.
+    /// </summary>
     public static void stop(string name)
     {
-        if (musics == null)
-        {
-            return;
-        }
-        foreach (MyMusic music in musics.Values)
+        if (musicsAll == null)
+        {
+            return;
+        }
+        foreach (MyMusic music in musicsAll)
         {
             if (music.gameObject.name == name)
             {
                 music.audio.Stop();
-                return;
             }
         }
     }
 
     public static void stopAll()
     {
-        if (musics == null)
-        {
-            return;
-        }
-        foreach (MyMusic music in musics.Values)
+        if (musicsAll == null)
+        {
+            return;
+        }
+        foreach (MyMusic music in musicsAll)
         {
             music.audio.Stop();
         }
     }
 
     /// <summary>
-    /// Only sources playing at pause time are recorded, so resumeAll restarts just those; a source
+    /// Every registered source is checked, including those that share a name with another. Only
+    /// sources playing at pause time are recorded, so resumeAll restarts just those; a source
     /// played and paused again before resumeAll is recorded twice.
     /// </summary>
     public static void pauseAll()
     {
-        if (musics == null)
-        {
-            return;
-        }
-        foreach (MyMusic music in musics.Values)
+        if (musicsAll == null)
+        {
+            return;
+        }
+        foreach (MyMusic music in musicsAll)
         {
             if (music.audio.isPlaying)
             {
@@ -189,11 +208,24 @@
 
     private void OnDestroy()
     {
-        // The entry is removed only when it points at this instance, so destroying an unregistered
-        // duplicate with the same name leaves the registered one in place.
-        if (musics[name] == (object)this)
-            musics.Remove(name);
-        musicsResume.Remove(this);
+        musicsAll.Remove(this);
+        // The entry is touched only when it points at this instance, so destroying an unregistered
+        // duplicate with the same name leaves the registered one in place. When the registered one
+        // goes, the next live source that woke under the same name takes over its entry.
+        if (musics[registeredName] == (object)this)
+        {
+            musics.Remove(registeredName);
+            foreach (MyMusic music in musicsAll)
+            {
+                if (music.registeredName == registeredName)
+                {
+                    musics.Add(registeredName, music);
+                    break;
+                }
+            }
+        }
+        // pauseAll may have recorded this source more than once.
+        musicsResume.RemoveAll(music => music == this);
     }
 
     public static void clearResumeList()
